When a color swatch holds a transparent color, confirming the color dialog on the color it opens with changes nothing. The user accepts white, but the swatch stays see-through and the material dialog reads back a transparent value. Any color the user confirms should be stored as a solid color matching what the dialog showed, while cancelling must still leave the swatch as it was.

The click handler passes SelectedColor straight into colorBox.Color and, on OK, copies colorBox.Color back into BackColor. That looks symmetrical, but the Windows color dialog only knows red, green and blue. The ColorDialog wrapper drops alpha when it opens the native dialog, and on OK it replaces its own Color only if the returned RGB differs from the RGB it was seeded with. When they match, it keeps the seed object, alpha included. This is a live case, because the material dialog sets its pickers to Color.Transparent during setup.

Color.Transparent is alpha 0 with 255, 255, 255, so the dialog opens on white. If the user wants white and presses OK, the RGB matches, colorBox.Color is still Color.Transparent, and BackColor is assigned the value it already had. The swatch goes on showing its parent, and the material would receive a transparent color. With the new lines the seed is opaque white, so OK yields alpha 255 with 255, 255, 255. Picking red from the same swatch gives opaque red either way, which is why the fault only appears for the one color the dialog suggests.

I fix the seed and leave the result alone. Once the dialog starts from an opaque color, both of its paths end in an opaque one: an unchanged RGB returns the seed, and a changed RGB is built without alpha and so is solid. Correcting colorBox.Color after OK would also work, but it treats the symptom after the dialog has already carried a value it cannot display. Rejecting transparent colors in SelectedColor is not an option, since the material dialog legitimately assigns Color.Transparent and should read it back until the user picks something.

The helper returns a color untouched when its alpha is already 255. That matters because Color equality distinguishes a named color such as Color.Red from an unnamed one with the same components, and Color.FromArgb always produces the unnamed kind. An opaque swatch confirmed without a change therefore keeps exactly the value it has. A half-transparent color does behave differently: alpha 128 with 255, 0, 0 survives an unchanged OK today but loses its alpha as soon as another color is chosen. Now it becomes solid in both cases, which is consistent with a dialog that offers no way to see or set alpha. The summary at the top of the file needs to say this, because the dialog is no longer seeded with the exact current color.

Cancelling still skips the assignment, so a transparent swatch stays transparent. The modal dialog is awkward to drive in a test, so the checks worth having are on the conversion: Color.Transparent gives opaque white, alpha 128 red gives opaque red, and Color.Red comes back equal to itself. A manual check should confirm white from a transparent swatch, then cancel from another and see it unchanged.

@@ -1,8 +1,9 @@
 /*
  * A small Windows Forms control that shows a color as its own background and opens a color dialog
  * when clicked so the user can change it. SelectedColor reads and writes BackColor directly, so
- * the control keeps no separate color field. Clicking seeds the dialog with the current color and
- * writes the result back only when the user confirms.
+ * the control keeps no separate color field. Clicking seeds the dialog with the current color, made
+ * opaque because the dialog has no notion of alpha, and writes the result back only when the user
+ * confirms. A confirmed color is therefore always opaque.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,21 @@
 
         }
 
+        /// <summary>
+        /// Returns the given color without any transparency.
+        /// </summary>
+        private static System.Drawing.Color ToOpaque(System.Drawing.Color color)
+        {
+            // An opaque color is returned as it is, because FromArgb would turn a named color
+            // into an unnamed one that no longer compares equal to it.
+            if (color.A == 255)
+            {
+                return color;
+            }
+
+            return System.Drawing.Color.FromArgb(255, color);
+        }
+
         // To handle the click event for the control...
         private void ColorPicker_Click(object sender, System.EventArgs e)
         {
@@ -58,9 +74,13 @@
             colorBox.AnyColor = true;
             colorBox.AllowFullOpen = true;
             colorBox.FullOpen = true;
-            colorBox.Color = this.SelectedColor;
+            // The dialog ignores alpha and hands back the very color it was given when the user
+            // confirms the same RGB value. Seeded with Color.Transparent it would show white but
+            // return Transparent, so it always starts from an opaque color.
+            colorBox.Color = ToOpaque(this.SelectedColor);
 
-            // Cancelling or closing the dialog leaves BackColor unchanged.
+            // Cancelling or closing the dialog leaves BackColor unchanged, so a transparent
+            // swatch stays transparent until the user confirms a color.
             if (colorBox.ShowDialog(this) == DialogResult.OK)
             {
                 this.BackColor = colorBox.Color;
